When the HMI client is already running but was not started from the current session, for example because the designer was restarted, the launch command only says that it is running and leaves the user to find the window. If the other kind of client was launched from here, that one can come to the front instead. The launch command should bring the running client of the requested kind to the front, whoever started it. The already-running message should remain for when no window can be brought forward, including when the client has no main window yet.

The launch command has two outcomes once it knows that a client is running. If `s_win32ClientProcess` holds a process that has not exited, it restores and activates that process's main window. Otherwise it shows the already-running message and stops. The named mutex or semaphore answers whether a client exists, but gives no way to reach its window, so everything depends on the shared field. That field only knows about processes this class started itself.

The ordinary way to lose it is a restart. The user launches the client, closes the designer, opens it again and runs the command. The client is still there and its handle is still found, but the field starts out null in the new session, so the user gets a message where a window switch was wanted. The same happens when the client was started from a shortcut. The existing comment in the activation branch says as much: such a client holds the handle but has no Process object here.

There is a second gap in the same lines. The field is shared by both kinds of client, and the activation test never looks at `useOldClient`. Suppose the old client was launched from here and the newer one was started by hand. A request for the newer client finds its semaphore, sees a live process in the field and brings the old client forward. It even counts that as success, so no message appears. Any solution that finds a window should make sure that it belongs to the requested kind.

The information needed for the lookup is already at hand. The launch takes the executable from `s_win32HMIClient._exe` or `s_win32Uniplay2Client._exe`, depending on `useOldClient`. I resolve that choice once, before the running check, and use the resulting `clientExe` both for finding a window and for starting a process. A separate method, `FindClientWindow`, returns the handle or `IntPtr.Zero`. The restore and foreground calls stay where they are and simply work on whatever handle it returns.

The method still tries the process in the field first, because that is the exact instance this session launched, and several processes could share a name. It accepts that process only if its `StartInfo.FileName` equals `clientExe`, ignoring case, and it has not exited. Since the launch builds the start info from the same string, the comparison is reliable for anything started here. If the tracked process has no main window, the search continues by name rather than giving up.

For the others I use `Process.GetProcessesByName` with the executable's file name stripped of its extension. I considered comparing full paths through the process's main module, but reading that can fail when a 32-bit process inspects a 64-bit one, and the comments in the launch code mention a Win64 client. A path check would also reject a copy running from another folder, although that copy can be the very one holding the handle. The name is the better key. It does assume that the two clients' executables are named differently, which is probably so but worth checking against the installed entries.

Take a requested executable of `C:\Tools\Panel.exe`, started before the designer was restarted. Under the present lines `s_win32ClientProcess` is null, the activation branch is skipped, `wasClientActivated` stays false and the message appears. Under the new lines the field is skipped too, the process name becomes `Panel`, and the first `Panel` process with a nonzero `MainWindowHandle` supplies the window. It is restored if minimized, then activated, and the message is not shown.

Now take the mixed case, with the field holding `C:\Tools\OldPanel.exe` and a request for `C:\Tools\Panel.exe` that is already running from a shortcut. Today the OldPanel window is activated. With the new lines the file names differ, so the tracked process is passed over and the lookup by name reaches Panel. If Panel has no main window, the result is `IntPtr.Zero` and the user gets the message instead of the wrong window.

The zero handle deserves its own thought, because it changes one visible result. At present a tracked client that has not created its window yet yields a zero handle, the native calls are made on it anyway and `wasClientActivated` becomes true, so the command appears to do nothing. Treating zero as not found lets the message appear. That also covers a process in another user's session, whose windows should not be found from this desktop.

The lookup must never turn a harmless message into an error report. It now runs before the inner try block, so `FindClientWindow` catches its own failures and returns zero, which leads to the same message as before. The comment in the inner catch names the reading of `MainWindowHandle`, and that no longer happens there, so the comment has to be corrected, as do the one beside the message and the file's opening description.

The launch code needs care for the field to stay trustworthy. Today the Exited handler clears it whatever it holds: launch one kind, then the other, close the first, and the second is forgotten although it still runs. The name search would usually recover it, but I prefer the field to be right, so the handler clears it only when the sender is the process still stored. I also store the process only after `Start` succeeds. At present a failed start leaves an unstarted object behind, and asking that for `HasExited` throws. A process that ends before the assignment is harmless, since `HasExited` is checked on use.

Tests are awkward here because the class works on real processes and native windows, so most of this is a manual check. It should pin down a client started outside the session, both minimized and normal; both kinds running at once with each requested in turn; a client without a window, which must give the message; and the exit of the first client after the second was launched. In each of these cases where a client of the requested kind is already running, no second instance may start.

@@ -3,9 +3,10 @@
  * setup, launching an external HMI client, the event log and a design's library references. Each
  * command pairs a CanExecute handler, which decides availability, with an Execute handler, which
  * does the work. Launching the client first saves and uploads the main design. It then opens a
- * named mutex or semaphore to detect a running instance, and either activates the process it
- * started earlier or starts a new one. That process is kept in a shared static field, which its
- * Exited handler clears. Reference editing resolves its target from the parameter or from visual
+ * named mutex or semaphore to detect a running instance, and either activates that instance, even
+ * when it was started elsewhere, or starts a new one. A process started here is kept in a shared
+ * static field, which its Exited handler clears; other instances are found by their executable
+ * name. Reference editing resolves its target from the parameter or from visual
  * parents, shows a selection dialog and removes the references that were left unselected.
  */
 using System;
@@ -172,6 +173,9 @@
                     // Use a Mutex for Win32 client
                     // Use a Semaphore name for Win64 client
                     bool clientExist = false;
+                    // The executable comes from the selected client entry, the same choice
+                    // CheckWin32ClientExists tested.
+                    string clientExe = useOldClient ? s_win32HMIClient._exe : s_win32Uniplay2Client._exe;
                     try
                         {
                         if (useOldClient)
@@ -201,14 +205,13 @@
                     if (clientExist)
                         {
                         bool wasClientActivated = false;
-                        // Only a process started by this class that has not exited can be
-                        // activated; a client started elsewhere holds the handle but has no
-                        // Process object here.
-                        if (s_win32ClientProcess != null && !s_win32ClientProcess.HasExited)
+                        // The window may belong to a client that was started elsewhere; zero means
+                        // that there is no window to activate.
+                        IntPtr mainWindowHandle = FindClientWindow(clientExe);
+                        if (mainWindowHandle != IntPtr.Zero)
                             {
                             try
                                 {
-                                IntPtr mainWindowHandle = s_win32ClientProcess.MainWindowHandle;
                                 // A minimized window is restored first, since SetForegroundWindow
                                 // alone does not un-minimize it.
                                 if (Windows.Native.User32.IsIconic(mainWindowHandle))
@@ -219,13 +222,13 @@
                                 }
                             catch
                                 {
-                                // Any failure, including reading MainWindowHandle, falls through
-                                // to the informational message below.
+                                // Any failure to restore or activate the window falls through to
+                                // the informational message below.
                                 wasClientActivated = false;
                                 }
                             }
 
-                        if (!wasClientActivated)    // we have already launched the app, but we could not activate it now; so it must have been launched before; at least say something
+                        if (!wasClientActivated)    // the app is running, but it has no window that we could activate now; at least say something
                             MPMessageBox.Show(MPMessageBox.Outlook.Info, Window.GetWindow(sender as DependencyObject), Localizable.StrAlreadyRunning, Localizable.StrUniplayClientAlreadyRunning, true);
 
                         // Returning here keeps a second instance from starting once one is
@@ -234,21 +237,64 @@
                         }
 
                     // Client not running; so launch it
-                    s_win32ClientProcess = new System.Diagnostics.Process();
-                    // The executable comes from the selected client entry, the same choice
-                    // CheckWin32ClientExists tested.
-                    s_win32ClientProcess.StartInfo = new ProcessStartInfo(useOldClient ? s_win32HMIClient._exe : s_win32Uniplay2Client._exe, BuildHMIClientCommandLineParameters());
-                    s_win32ClientProcess.EnableRaisingEvents = true;
+                    var client = new System.Diagnostics.Process();
+                    client.StartInfo = new ProcessStartInfo(clientExe, BuildHMIClientCommandLineParameters());
+                    client.EnableRaisingEvents = true;
                     // EnableRaisingEvents is needed for Exited to fire; the handler clears the
-                    // shared field so a later launch no longer tries to activate a dead process.
-                    s_win32ClientProcess.Exited += ( s, e ) => s_win32ClientProcess = null;
-                    s_win32ClientProcess.Start();
+                    // shared field only while it still holds the process that ended, since the
+                    // other kind of client may have been launched in the meantime.
+                    client.Exited += ( s, e ) =>
+                        {
+                        if (ReferenceEquals(s, s_win32ClientProcess))
+                            s_win32ClientProcess = null;
+                        };
+                    client.Start();
+                    // Stored only after a successful start, so the field never holds a process
+                    // that was not started.
+                    s_win32ClientProcess = client;
                     }
                 catch (Exception ex)
                     {
                     MPErrorReport.ReportError(Window.GetWindow(sender as DependencyObject), Localizable.StrError, ex);
                     }
                 }
+            }
+
+        /// <summary>
+        /// Finds the main window of a running client, whether or not this class started it.
+        /// </summary>
+        /// <param name="clientExe">The executable of the client to look for.</param>
+        /// <returns>The window handle, or IntPtr.Zero if there is no window to activate.</returns>
+        private static IntPtr FindClientWindow ( string clientExe )
+            {
+            try
+                {
+                // The process started here is preferred, but the shared field may hold the other
+                // kind of client, so its executable has to match.
+                var ownClient = s_win32ClientProcess;
+                if (ownClient != null
+                    && string.Equals(ownClient.StartInfo.FileName, clientExe, StringComparison.OrdinalIgnoreCase)
+                    && !ownClient.HasExited
+                    && ownClient.MainWindowHandle != IntPtr.Zero)
+                    return ownClient.MainWindowHandle;
+
+                // A client started elsewhere is looked up by the name of its executable.
+                string processName = System.IO.Path.GetFileNameWithoutExtension(clientExe);
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(processName))
+                    {
+                    using (process)
+                        {
+                        IntPtr handle = process.MainWindowHandle;
+                        if (handle != IntPtr.Zero)
+                            return handle;
+                        }
+                    }
+                }
+            catch
+                {
+                // A failed lookup counts as no window, so the caller shows its message.
+                }
+            return IntPtr.Zero;
             }
 
         private static string BuildHMIClientCommandLineParameters ()
